ReturnType spells its three variants as bare 0, 1 and 2 wherever it builds or tests one, and it repeats the same three-way branching in several methods. The payload is kept as a plain object, although only a DataType is ever stored, so reading it needs a cast and hashing it carries a string case that can never apply. This makes the class harder to read and easy to break when a variant is touched. Tidy it up so each fact is stated once. Callers must see no difference in results, texts, hash values or exceptions.

ReturnType is a small tagged value: an int called variant, plus a payload that only the simple case has. The numbers 0, 1 and 2 carry the whole meaning, yet they appear as literals in the two shared instances, in createSimple and in each is-method. A reader has to go back to the field comment to learn that new ReturnType(2) means unknown. Nothing is wrong at run time, so this is purely about saying each thing once.

The more interesting awkwardness is the payload field. It is declared as object, but the only place that passes a payload is createSimple, whose parameter is already a DataType. Because the field forgets that type, asSimple has to cast it back, and GetHashCode asks whether the value is a string before choosing how to hash it. That question always has the same answer, since a DataType is not a string. Declaring the field as DataType removes the cause, and both the cast and the string test fall away with it.

The constructors are nearly copies of each other. One sets value to null, the other first ensures that value is not null and then stores it. I want one private constructor that simply assigns its arguments, with the non-null check moved into createSimple, which is the only factory that supplies a payload. The shared table and unknown instances then pass null openly. The alternative is to keep the check in the constructor and make it depend on the variant, but that turns a plain rule about one factory into a condition that the other two have to satisfy vacuously.

Moving the check must not change what a bad call gets. With createSimple(null) today, the constructor evaluates value != null as false and hands that to SchemaException.ensure. Afterwards the factory hands the same false to the same method, before any object is constructed. The caller meets the same failure at the same call. The field comment credits the two-argument constructor with the guarantee, so it has to name createSimple instead, and the header sentence that says asSimple insists on variant 0 before casting has to lose the cast.

matchUnpack is the clearest repetition. It walks through simple, table and unknown, does nothing useful in any of them, and throws Err.errM(this) otherwise. Its one visible action is to call asSimple and drop the result, and that call cannot fail there: it ensures isSimple, which has just returned true, and casts a payload that came in as a DataType. So matchUnpack accepts and rejects exactly what match does, and it can delegate to match. For a table value both forms return quietly; for a hypothetical fourth variant both throw Err.errM(this).

I keep matchUnpack as a public method rather than folding it away. Other code may well call it, and its name is part of the type's surface. A short comment saying that it makes the same check as match is more useful than the present chain of empty branches, which invites a reader to look for a difference that does not exist. The is-methods and asSimple also stay virtual with the same signatures; since the constructor is private, the chance of an override changing the outcome of the delegation is practically nil.

ToString assigns a local in each branch of an if chain and returns it at the end. A switch over variant with direct returns says the same with less to follow, and it reads naturally once the cases have names. The final branch keeps throwing SchemaException.err(), not Err.errM, because the two failures are distinct today and I have no reason to unify them. For a simple value whose payload prints as int, the text is simple(int) before and after; the table instance still prints table and the unknown one still prints unknown.

The hash needs the most care, because variant is not just a label there. It enters the arithmetic as variant * (variant - 79) + 1601, so the named constants must keep the values 0, 1 and 2. An enum would be the other obvious way to name the variants, but it would need a conversion back to int in exactly this expression, and private int constants match the way TYPE_HASH is already declared. I prefer constants that drop straight into the existing formula.

Here is what the hash gives with values. Take a simple return type whose payload hashes to 7: the base is 1601, the present code skips the string case and computes 1601 ^ 7, which is 1606, and the new expression computes the same 1606. For the table instance the base is 1523, the payload is null, and both forms XOR in TYPE_HASH. The zero fallback that follows is untouched. This matters beyond the class, because Function mixes returnType.GetHashCode() into its own hash, so any drift here would spread to function types.

Narrowing the field type has one subtle side. Where payloads are compared or tested for null, the compiler now sees DataType rather than object, so an overloaded operator or a more specific Equals on DataType could in principle be picked up. DataType probably defines neither, and even a typed Equals would presumably agree with the general one, but it still has to be checked before this goes in. Function relies on eq between return types, so that is the comparison to keep in mind.

A test should pin the observable surface rather than the structure. It should cover the three texts from ToString, the three is-methods on each variant, and asSimple returning the very instance passed to createSimple while failing with a SchemaException on table and unknown. It should also check that createSimple(null) still fails, and that match and matchUnpack both return normally for all three variants.

For the hash, I would assert the exact formula for table and unknown, and 1601 XOR the payload's hash for simple, avoiding a payload whose hash is 1601 since that takes the zero fallback. The invalid-variant branches cannot be reached through the factories, so I leave them untested; they remain as guards in case a variant is ever added without its case.

@@ -2,7 +2,7 @@
  * Represents a return type as a tagged value with three variants: 0 is simple and carries a
  * DataType, 1 is table and 2 is unknown. The table and unknown factories hand out shared static
  * instances, while createSimple builds a new one each call. The is-methods test the variant
- * number, and asSimple insists on variant 0 before casting. eq compares variant and payload, the
+ * number, and asSimple insists on variant 0 before returning. eq compares variant and payload, the
  * payload through Equals. GetHashCode derives a base from the variant and caches the result in the
  * hash field.
  */
@@ -17,11 +17,17 @@
 
     private const int TYPE_HASH = -964295510;
 
+    private const int VARIANT_SIMPLE = 0;
+
+    private const int VARIANT_TABLE = 1;
+
+    private const int VARIANT_UNKNOWN = 2;
+
     private int hash;
 
-    private static readonly ReturnType CONST_TABLE = new ReturnType(1);
+    private static readonly ReturnType CONST_TABLE = new ReturnType(VARIANT_TABLE, null);
 
-    private static readonly ReturnType CONST_UNKNOWN = new ReturnType(2);
+    private static readonly ReturnType CONST_UNKNOWN = new ReturnType(VARIANT_UNKNOWN, null);
 
     /// <summary>
     /// Variant tag: 0 simple, 1 table, 2 unknown. Every is-method and ToString branch keys off this
@@ -30,26 +36,19 @@
     private readonly int variant;
 
     /// <summary>
-    /// Null for table and unknown. For simple, the two-argument constructor guarantees a non-null
-    /// payload.
+    /// Null for table and unknown. For simple, createSimple guarantees a non-null payload.
     /// </summary>
-    private readonly object value;
+    private readonly elmevio.odl.intf.types.datatypes.DataType value;
 
-    private ReturnType(int variant) {
+    private ReturnType(int variant, elmevio.odl.intf.types.datatypes.DataType value) {
       hash = 0;
-      this.variant = variant;
-      value = null;
-    }
-
-    private ReturnType(int variant, object value) {
-      hash = 0;
-      schema.runtime.err.SchemaException.ensure(value != null);
       this.variant = variant;
       this.value = value;
     }
 
     public static elmevio.odl.intf.types.erschema.ReturnType createSimple(elmevio.odl.intf.types.datatypes.DataType value) {
-      return new ReturnType(0, value);
+      schema.runtime.err.SchemaException.ensure(value != null);
+      return new ReturnType(VARIANT_SIMPLE, value);
     }
 
     public static elmevio.odl.intf.types.erschema.ReturnType createTable() {
@@ -61,7 +60,7 @@
     }
 
     public virtual bool isSimple() {
-      return variant == 0;
+      return variant == VARIANT_SIMPLE;
     }
 
     /// <summary>
@@ -70,15 +69,15 @@
     /// </summary>
     public virtual elmevio.odl.intf.types.datatypes.DataType asSimple() {
       schema.runtime.err.SchemaException.ensure(isSimple());
-      return (elmevio.odl.intf.types.datatypes.DataType) value;
+      return value;
     }
 
     public virtual bool isTable() {
-      return variant == 1;
+      return variant == VARIANT_TABLE;
     }
 
     public virtual bool isUnknown() {
-      return variant == 2;
+      return variant == VARIANT_UNKNOWN;
     }
 
     /// <summary>
@@ -90,29 +89,24 @@
       }
     }
 
+    /// <summary>
+    /// Makes the same variant check as match; the payload is not handed out.
+    /// </summary>
     public virtual void matchUnpack() {
-      if (isSimple()) {
-        // Called for its variant check; the payload itself is discarded.
-        asSimple();
-      } else if (isTable()) {
-      } else if (isUnknown()) {
-      } else {
-        throw ocean.common.Err.errM(this);
-      }
+      match();
     }
 
     public override string ToString() {
-      string name;
-      if (isSimple()) {
-        name = new java.lang.StringBuffer().append("simple(").append((object) asSimple()).append(")").ToString();
-      } else if (isTable()) {
-        name = "table";
-      } else if (isUnknown()) {
-        name = "unknown";
-      } else {
-        throw schema.runtime.err.SchemaException.err();
+      switch (variant) {
+        case VARIANT_SIMPLE:
+          return new java.lang.StringBuffer().append("simple(").append((object) asSimple()).append(")").ToString();
+        case VARIANT_TABLE:
+          return "table";
+        case VARIANT_UNKNOWN:
+          return "unknown";
+        default:
+          throw schema.runtime.err.SchemaException.err();
       }
-      return name;
     }
 
     public virtual bool eq(ReturnType obj) {
@@ -136,12 +130,8 @@
         // Base per variant: table gives 1*(1-79)+1601 = 1523, unknown gives 2*(2-79)+1601 = 1447,
         // and simple gives 1601 before its payload hash is XORed in.
         int h = variant * (variant - 79) + 1601;
-        if (value != null) {
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
-        } else {
-          // Payload-less variants mix in TYPE_HASH instead of a value hash.
-          h ^= TYPE_HASH;
-        }
+        // Payload-less variants mix in TYPE_HASH instead of a value hash.
+        h ^= value != null ? value.GetHashCode() : TYPE_HASH;
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
